The answer test covers only one hand-built offering, which offers action 41. Nothing shows that answering really follows whatever action the PBX offers rather than always sending 41. A second offering with a different action code is wanted to pin that down.

Answer_ByIdQueuedAndAutomaticallyFromANumber ends with a hand-built TelComArgument. It is an offering for 1004 from 8888 on refCCO 90, and its actionCallList holds FacTel action 41. The test answers it and expects FacTel {41} rather than the special key {38} that 1001 got. The comment claims the answer follows the action the PBX offered. With only one action code in play, though, the test would pass just as well if the monitor always sent 41 for an offering that carries an action list. So the claim is only half checked.

The fix is to send a second offering with a different offered action and to expect that code back. Copying the ten building lines a second time would make the test hard to read. Instead I move the construction into a small static helper beside Cco and Released. It takes the rig, the CCo reference, the device, the caller and the action. Each offering gets its own reference number: 90 for 1004 as before, and 91 for the new offering to 1005. Reusing 90 for a second live offering would probably clash inside the monitor's CCo table. The CallEvents test still builds its TelComDestroy by hand, because it sets neither the status nor an action list and so does not fit the helper.

For the second action I avoid 39. The offering test says a CTI station gets FacTel {39} for an offered call without being asked, so an automatic accept could not be told apart from a correct answer. 38 is the special key used for 1001, and 40 is the reject code. I take 42 as a code no other path in the file produces.

Under the present lines, 1004 offered 41 yields FacTel {41}, and that is the only case. Under the new lines, 1004 still yields {41}, and 1005, offered 42 from 9999 and answered by its Ringing connection id, must yield {42} in its first TelCom. 1005 is put under CTI monitoring next to 1004 first. The existing check stays exactly as strict as before.

@@ -35,6 +35,25 @@
     /// still there after 5 seconds, which makes the Assert.True around it fail.
     /// </summary>
     static bool Released(Rig r, string device) { return Rig.Wait(() => r.Monitor.QueryGenericCCosByDevice(device).Length == 0); }
+
+    /// <summary>
+    /// Sends the device a hand-built offering TelCom from the caller on CCo reference refCco,
+    /// whose actionCallList offers the single FacTel action given.
+    /// </summary>
+    static void Offer(Rig r, int refCco, string device, string caller, int action)
+    {
+        TelComArgument t = new TelComArgument();
+        t.refCCO().SetValue(refCco);
+        t.telComType().SetValue((int)ETelComMessageTypes.TelComEstablish);
+        t.telComStatus().SetValue((int)ETelComValues.OfferingTelCom);
+        t.directoryNumber().internalNumber().SetValue(Encoding.ASCII.GetBytes(device));
+        t.com1().comCall().status().SetValue((int)ESatusChoice.offered);
+        t.com1().comCall().remoteUser().identity().directoryNumber().internalNumber().SetValue(Encoding.ASCII.GetBytes(caller));
+        ActionChoiceSeqOf32._element_ answer = t.com1().comCall().actionCallList().action_FacTel().NewElement();
+        answer.SetValue(action);
+        t.com1().comCall().actionCallList().action_FacTel().Add(answer);
+        r.Pbx.SendRaw(null, r.Pbx.Frame(t, telComValue_object.operationCode));
+    }
 
     [Fact]
     public void Link_ConnectsFramesReconnectsAndIsManaged()
@@ -193,22 +212,16 @@
         r.Pbx.Command("call 1003 7777");
         Assert.NotNull(r.Connection("1003", Connected, "7777"));
         r.Cti("1004");
-        // This hand-built offering for 1004 from 8888 lists action 41 in its actionCallList.
-        // Answering it must send FacTel {41} instead of the special key {38} seen for 1001, so the
-        // answer follows the action the PBX offered.
-        TelComArgument t = new TelComArgument();
-        t.refCCO().SetValue(90);
-        t.telComType().SetValue((int)ETelComMessageTypes.TelComEstablish);
-        t.telComStatus().SetValue((int)ETelComValues.OfferingTelCom);
-        t.directoryNumber().internalNumber().SetValue(Encoding.ASCII.GetBytes("1004"));
-        t.com1().comCall().status().SetValue((int)ESatusChoice.offered);
-        t.com1().comCall().remoteUser().identity().directoryNumber().internalNumber().SetValue(Encoding.ASCII.GetBytes("8888"));
-        ActionChoiceSeqOf32._element_ answer = t.com1().comCall().actionCallList().action_FacTel().NewElement();
-        answer.SetValue(41);
-        t.com1().comCall().actionCallList().action_FacTel().Add(answer);
-        r.Pbx.SendRaw(null, r.Pbx.Frame(t, telComValue_object.operationCode));
+        r.Cti("1005");
+        // These hand-built offerings list action 41 for 1004 from 8888 and action 42 for 1005 from
+        // 9999. Answering each must send FacTel with the offered action instead of the special key
+        // {38} seen for 1001, so the answer follows the action the PBX offered, not a fixed code.
+        Offer(r, 90, "1004", "8888", 41);
         Assert.Equal(EError.NOERROR, r.M.AnswerCall("1004", r.Connection("1004", Ringing, "8888").m_connectionId));
         Assert.Equal(new long[] { 41 }, r.Pdu("TelCom", p => p.Device == "1004").FacTel);
+        Offer(r, 91, "1005", "9999", 42);
+        Assert.Equal(EError.NOERROR, r.M.AnswerCall("1005", r.Connection("1005", Ringing, "9999").m_connectionId));
+        Assert.Equal(new long[] { 42 }, r.Pdu("TelCom", p => p.Device == "1005").FacTel);
     }
 
     [Fact]
